The console program's tests are weakest where input is bad. They search the whole session's output for an error, so an error printed by the wrong command would still pass. After a failed savefile, the next one is only checked for its number of lines. Nothing saves after a failed openfile, and nothing covers a miscased command that takes a path. A session with no input cannot be expressed, because the helper sends a blank line instead. Please tie each error to the command that caused it, and cover these cases without loosening any existing check.

These tests drive the console program through text alone, so they are only as good as the way they read that text. For bad input they read it loosely. The checks for TagIDFormatException, for FileNotFoundException and for "Custom name: Gate" all search the same complete output. They prove that each text appears somewhere in the session, and say nothing about which command produced it.

That matters most for failures. If the missing file were silently ignored and a later command printed the FileNotFoundException, the present checks would still pass. The same goes for DirectoryNotFoundException in the savefile test: it has to come from the first savefile, whose folder does not exist, yet the check would accept it from the second one as well.

The output already holds a natural boundary. The unknown-command test counts prompts by splitting on "Command:", which shows that the loop prints that text once per turn. The same split gives me the answers separately: element 0 is whatever precedes the first prompt, element 1 belongs to the first command, element 2 to the second. I put that in a small helper called Replies, and the number of prompts stays Length - 1, exactly as the test computes it today.

I considered making Run return the split array directly. Some checks are happy with the whole text, though, and changing the return type would disturb tests that have nothing to do with errors. Splitting on request leaves Run's result alone. Comparing the positions of substrings with IndexOf would also work, but it reads worse and says less when it fails.

With the split in place, the failed openfile test can be exact. Its session has five commands: the good file, the bad id, the missing file, print and exit. I expect five prompts, the format error in reply 2, the missing file in reply 3 and "Custom name: Gate" in reply 4. The prompt count also confirms that a failed openfile still consumes just its own path, since a path left unread would be taken as another command and add a prompt.

What a failed openfile does to a later savefile is a separate question from what it does to print. HeaderFile is separated by semicolons, and a saved file keeps that separator. If opening a comma-separated file changed the remembered separator before it failed, print could look right while savefile wrote commas. So I add a session that opens the good file, then a bad comma file, then saves.

I make that bad file fail on its second record instead of its first. It holds "Trovan Unique,0102030405,Post" followed by an id ending in "ZZ". A loader that stores records as it goes would let Post leak into the saved file, and a file with only a bad record cannot reveal that. The expected result is the HeaderFile content as savefile writes it: "Trovan Unique;0102030405;Gate;7" and the ISO record, with no trace of Post. The program probably replaces its data only after a complete load, but this case still has to be run to confirm it. If it fails, it has found a real fault and the expectation should stand.

The savefile failure test has a similar gap at its end. It checks that the second savefile writes 3 lines, and a file with three wrong lines satisfies that. A failed save that damaged the records, or dropped the extra column, would go unnoticed. Comparing the whole content includes the old count, since the expected array has three elements, so no check is lost. I also assert that the failed save leaves no "none" folder behind, because a half-finished attempt should not create one.

Three tests now need the same expected CSV. At present the array sits inline in the plain savefile test. I move it next to HeaderFile as SavedLines, where input and output can be read together, and its comment carries over the explanation of the separator, the fixed header names and the spaced ISO id. The three strings themselves stay as they are.

For unknown commands the file tries only "Print", which takes no argument. The commands that read a second line are more interesting. If "Openfile" were rejected but its path still swallowed, the session would be one turn out of step. With "Openfile", "a.csv" and "exit" I expect three prompts and "Unknown command." in both of the first two replies, because the path line becomes a command in its own right. "SAVEFILE" should act the same way. "Exit" belongs in the same theory, because a loop that ended on it would show only one prompt. All of this follows from names being matched with their case.

The last gap is in Run itself. It joins the lines with "\n" and always appends one more. For one line, "Print", the reader gets "Print\n", which is right. For no lines the join is empty, and the appended newline turns it into a single blank line. The program then reads a blank command at the first prompt and meets the end of input only at the second. A test of empty input written today would really be testing a blank line.

Ending each line individually cures this without a special case. Array.ConvertAll adds "\n" to every element and string.Concat joins the results, so "Print" still gives "Print\n", and "Print", "exit", "print" still gives the same text as before. No elements give no text, and the reader reports the end immediately. Array lives in System, so no further import is needed. The comment there speaks of the last test relying on the end of input; two tests will, so I reword it and state what no lines means.

The empty session should then show exactly one prompt and stop, consistent with the existing case where "Print" alone gives two prompts because the second meets the end of input. I assert only the count there, since any closing text at the end of input is not something these tests have settled. I also leave out a blank line as an unknown command, and an openfile whose path never arrives: nothing here says what the program should answer to either, and a test should not invent that rule.

@@ -25,8 +25,9 @@
             try
             {
                 // Every command, the last one included, ends with "\n"; after the last line the
-                // reader reports end of input, which the last test relies on.
-                Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+                // reader reports end of input, which the tests of the command loop rely on. No lines
+                // at all give empty input, not one blank line.
+                Console.SetIn(new StringReader(string.Concat(Array.ConvertAll(lines, line => line + "\n"))));
                 Console.SetOut(output);
                 new Program().Run();
             }
@@ -45,6 +46,26 @@
         /// kept as an extra field, and the second record has a 15-digit ISO FDX-B decimal id.
         /// </summary>
         private const string HeaderFile = "Transponder type;code;name;Pen\nTrovan Unique;0102030405;Gate;7\nISO FDX-B Animal Decimal;123456789012345;Cow;8\n";
+
+        /// <summary>
+        /// What savefile writes for HeaderFile: it keeps the input's ';' separator, uses the fixed
+        /// header names plus the extra column, and writes the ISO id in its spaced form.
+        /// </summary>
+        private static readonly string[] SavedLines =
+        {
+            "Transponder type;Transponder code;Custom name;Pen",
+            "Trovan Unique;0102030405;Gate;7",
+            "ISO FDX-B Animal Decimal;123 456789012345;Cow;8"
+        };
+
+        /// <summary>
+        /// Splits the output at the prompts: element n is the answer to the n-th command, element 0
+        /// is the text before the first prompt, and Length - 1 is the number of prompts.
+        /// </summary>
+        private static string[] Replies(string output)
+        {
+            return output.Split(new[] { "Command:" }, StringSplitOptions.None);
+        }
 
         [Fact]
         public void OpenfileThenPrint_ShowsOneBlockPerRecordWithExtraFields()
@@ -74,10 +95,29 @@
                     "openfile", Path.Combine(dir.Path, "missing.csv"),
                     "print", "exit");
 
-                Assert.Contains("TagIDFormatException", output);
-                Assert.Contains("should follow the format 'HHHHHHHHHH' (10 characters), for a Trovan Unique transponder", output);
-                Assert.Contains("FileNotFoundException", output);
-                Assert.Contains("Custom name: Gate", output);
+                // Each error has to be the answer to the command that caused it.
+                string[] replies = Replies(output);
+                Assert.Equal(5, replies.Length - 1);
+                Assert.Contains("TagIDFormatException", replies[2]);
+                Assert.Contains("should follow the format 'HHHHHHHHHH' (10 characters), for a Trovan Unique transponder", replies[2]);
+                Assert.Contains("FileNotFoundException", replies[3]);
+                Assert.Contains("Custom name: Gate", replies[4]);
+            }
+        }
+
+        [Fact]
+        public void SavefileAfterAFailedOpenfile_WritesThePreviousFile()
+        {
+            using (var dir = new TempFolder())
+            {
+                // bad.csv is separated by commas and fails only on its second record; neither its
+                // separator nor its good first record may reach the saved file.
+                string output = Run("openfile", dir.Write("a.csv", HeaderFile),
+                    "openfile", dir.Write("bad.csv", "Trovan Unique,0102030405,Post\nTrovan Unique,01020304ZZ,One\n"),
+                    "savefile", dir.Path + "/out.csv", "exit");
+
+                Assert.Contains("TagIDFormatException", Replies(output)[2]);
+                Assert.Equal(SavedLines, File.ReadAllLines(Path.Combine(dir.Path, "out.csv")));
             }
         }
 
@@ -91,12 +131,7 @@
                 Run("openfile", dir.Write("a.csv", HeaderFile), "savefile", dir.Path + "\\out.csv", "exit");
 
                 string[] saved = File.ReadAllLines(Path.Combine(dir.Path, "out.csv"));
-                // The saved file keeps the input's ';' separator, uses the fixed header names plus
-                // the extra column, and writes the ISO id in its spaced form.
-                Assert.Equal(new[] {
-                    "Transponder type;Transponder code;Custom name;Pen",
-                    "Trovan Unique;0102030405;Gate;7",
-                    "ISO FDX-B Animal Decimal;123 456789012345;Cow;8" }, saved);
+                Assert.Equal(SavedLines, saved);
             }
         }
 
@@ -110,8 +145,12 @@
                 // lines: the header and 2 records.
                 string output = Run("openfile", dir.Write("a.csv", HeaderFile), "savefile", dir.Path + "/none/out.csv", "savefile", dir.Path + "/out.csv", "exit");
 
-                Assert.Contains("DirectoryNotFoundException", output);
-                Assert.Equal(3, File.ReadAllLines(Path.Combine(dir.Path, "out.csv")).Length);
+                string[] replies = Replies(output);
+                Assert.Equal(4, replies.Length - 1);
+                Assert.Contains("DirectoryNotFoundException", replies[2]);
+                Assert.DoesNotContain("DirectoryNotFoundException", replies[3]);
+                Assert.False(Directory.Exists(Path.Combine(dir.Path, "none")));
+                Assert.Equal(SavedLines, File.ReadAllLines(Path.Combine(dir.Path, "out.csv")));
             }
         }
 
@@ -122,11 +161,33 @@
             // ends the loop before the trailing "print", so the prompt shows twice.
             string output = Run("Print", "exit", "print");
 
-            Assert.Contains("Unknown command.", output);
-            Assert.Equal(2, output.Split(new[] { "Command:" }, StringSplitOptions.None).Length - 1);
+            string[] replies = Replies(output);
+            Assert.Equal(2, replies.Length - 1);
+            Assert.Contains("Unknown command.", replies[1]);
             // With "Print" alone, the second prompt meets the end of input and the loop ends
             // there, which again gives two prompts.
-            Assert.Equal(2, Run("Print").Split(new[] { "Command:" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Replies(Run("Print")).Length - 1);
+        }
+
+        [Theory]
+        [InlineData("Openfile")]
+        [InlineData("SAVEFILE")]
+        [InlineData("Exit")]
+        public void MiscasedCommand_IsUnknown_AndTakesNoPath(string command)
+        {
+            // The line after the command is not taken as its path but read as the next command,
+            // which is unknown as well.
+            string[] replies = Replies(Run(command, "a.csv", "exit"));
+
+            Assert.Equal(3, replies.Length - 1);
+            Assert.Contains("Unknown command.", replies[1]);
+            Assert.Contains("Unknown command.", replies[2]);
+        }
+
+        [Fact]
+        public void EmptyInput_EndsTheLoopAtTheFirstPrompt()
+        {
+            Assert.Equal(1, Replies(Run()).Length - 1);
         }
     }
 }
